The property references and selection paths for runtime category properties each spell out the property id again instead of using the existing id builders, and the bracket reference format is written twice. Each form should be defined once so they cannot drift apart, with every result unchanged.

MakeRuntimeCatFormulaPropId already says how a runtime formula property is named for a category, yet MakeRuntimeCatFormulaPropRef and MakeRuntimeCatFormulaSelectionPath each concatenate RuntimeCatFormulaPropIdPrefix with the category id again. The trigger trio repeats the pattern with RuntimeCatTriggerPropIdPrefix. On top of that, RuntimeCatFormulasCategoryId with false appears in two references, and the same category id with 1 in two selection paths. MakePropRef has the same flaw on a smaller scale: both overloads write out the brackets and the dot.

This matters because the forms must agree. The configuration context registers these properties under the plain ids, while the data adapter and the property sheet engine address them through references and selection paths. If someone changes how an id is composed in one builder only, the code still compiles and the other forms probably point at a property that is not registered.

I let the id builders own the composition and add two small private methods, one for the reference and one for the selection path, which take a finished property id and supply the shared category and fixed arguments. Merging formula and trigger into one public method with a flag would force callers to change for no gain, so the public names and parameters stay, including the parameter called categoryId. The remark about the fixed 1 moves to the method that now passes it, and speaks of runtime properties because triggers go through it too. The PropertyReference overload of MakePropRef passes its two keys to the string overload.

Results do not move. For CAT1, the formula selection path holds RuntimeCatFormulasCategoryId, 1 and RuntimeCatFormulaPropIdPrefix followed by CAT1, both today and afterwards. A reference with keys CAT1 and WIDTH gives [CAT1.WIDTH] either way, and a null reference still fails on reading CategoryKey. A test should pin that the reference and the selection path carry exactly the id from the matching id builder, for formula and trigger separately, since swapping those two is the easiest slip here. It should also check that both MakePropRef overloads return the same text.

@@ -97,7 +97,7 @@
 		/// Builds the bracket reference form, for example "[CAT1.WIDTH]".
 		/// </summary>
 		public static string MakePropRef(string catId, string propId) => "[" + catId + "." + propId + "]";
-		public static string MakePropRef(PropertyReference propRef) => "[" + propRef.CategoryKey + "." + propRef.PropertyKey + "]";
+		public static string MakePropRef(PropertyReference propRef) => MakePropRef(propRef.CategoryKey, propRef.PropertyKey);
 
 		/// <summary>
 		/// creates the property id for the given property's state variable.
@@ -107,17 +107,21 @@
 		public static string MakePropStatePropId(string propId) => PropStatePropIdPrefix + propId;
 		public static string MakeRuntimeCatFormulaPropId(string catId) => RuntimeCatFormulaPropIdPrefix + catId;
 		public static PropertyReference MakeRuntimeCatFormulaPropRef(string catId) =>
-			new PropertyReference(RuntimeCatFormulasCategoryId, RuntimeCatFormulaPropIdPrefix + catId, false);
-		/// <summary>
-		/// The 1 passed here is the same fixed value for every category.
-		/// </summary>
+			MakeRuntimeCatPropRef(MakeRuntimeCatFormulaPropId(catId));
 		public static SelectionPath MakeRuntimeCatFormulaSelectionPath(string categoryId) =>
-			new SelectionPath(RuntimeCatFormulasCategoryId, 1, RuntimeCatFormulaPropIdPrefix + categoryId);
+			MakeRuntimeCatSelectionPath(MakeRuntimeCatFormulaPropId(categoryId));
 		public static string MakeRuntimeCatTriggerPropId(string catId) => RuntimeCatTriggerPropIdPrefix + catId;
 		public static PropertyReference MakeRuntimeCatTriggerPropRef(string catId) =>
-			new PropertyReference(RuntimeCatFormulasCategoryId, RuntimeCatTriggerPropIdPrefix + catId, false);
+			MakeRuntimeCatPropRef(MakeRuntimeCatTriggerPropId(catId));
 		public static SelectionPath MakeRuntimeCatTriggerSelectionPath(string catId) =>
-			new SelectionPath(RuntimeCatFormulasCategoryId, 1, RuntimeCatTriggerPropIdPrefix + catId);
+			MakeRuntimeCatSelectionPath(MakeRuntimeCatTriggerPropId(catId));
+		private static PropertyReference MakeRuntimeCatPropRef(string runtimePropId) =>
+			new PropertyReference(RuntimeCatFormulasCategoryId, runtimePropId, false);
+		/// <summary>
+		/// The 1 passed here is the same fixed value for every runtime category property.
+		/// </summary>
+		private static SelectionPath MakeRuntimeCatSelectionPath(string runtimePropId) =>
+			new SelectionPath(RuntimeCatFormulasCategoryId, 1, runtimePropId);
 		public static string MakeRuntimeListPropId(string propId) =>
 			RuntimeListPropIdPrefix + propId;
 		/// <summary>
